Choosing a value in the property palette that the entity already has still writes to the drawing. The three extract switches and the two linetype pickers open the entity for writing and store the value every time, even when nothing differs. That can mark a drawing as modified and leave an empty undo step. Confirming the current value should leave the entity untouched, and should not fail just because the entity cannot be written. Real changes must be stored as today, with other extract bits kept. The extract switches should follow one common write path, so they cannot drift apart.

The problem sits in the setters. Each of the three extract switches fetches the entity with OpenMode.ForWrite, computes a new int from extractType, and calls setExtractType without asking whether the result differs from what was there. The two linetype pickers do the equivalent: they open ForWrite, resolve the name to an id, and hand it to setRouteLinetype or setEnvelopeBufferLinetype. None of the five compares the old value with the new one.

Opening for write is not free in a drawing database. It probably marks the object as modified and lets the host record undo data, even if the stored value ends up identical. A user who drops down a list and picks the entry already selected then gets a drawing that asks to be saved. The palette may also send the same value again during multi-selection, where some entities already match. I infer that last part rather than know it, but the setter should be harmless in either case.

A concrete case for the envelope switch: extractType is ePath | eEnvelope and varData is true. Under the present lines the entity is opened ForWrite, value becomes ePath | eEnvelope again, and setExtractType stores the same flags. With the new code the entity is opened ForRead, the computed value equals the current one, and the method returns before UpgradeOpen. The transaction still commits in finally, but with nothing changed in it.

The opposite case has to behave exactly as before. With extractType at ePath | eEnvelope and varData false, the present lines clear the bit and store ePath. The new code computes the same ePath, sees that it differs from the current value, upgrades the entity to write and stores it. The OR and AND-NOT arithmetic is the same, so the other bits are carried over in both directions.

The order of operations matters more than the comparison itself. If I only put an if in front of setExtractType and left OpenMode.ForWrite alone, the entity would already be open for writing by the time I found out there was nothing to do. So the open has to become ForRead, and the upgrade has to come after the comparison. UpgradeOpen is a standard DBObject method in the Teigha library that this code already relies on, and ent is a database object because it comes from GetObject through an as-cast.

I could fetch the entity a second time with OpenMode.ForWrite inside the same transaction instead of upgrading. That probably works too, but it needs another cast and reads as though a different object were involved. Upgrading the reference in hand says plainly what is happening: the same entity, now about to change.

For the three extract switches I do not want to write this read, compare, upgrade sequence three times. Their setter bodies differ only in which EAnalysisType flag they touch; the conversion to an ObjectId, the lock, the transaction, the null checks and the commit are identical. A small internal helper taking the palette object, the flag and the raw value covers all of them, and each switch keeps its public SetCurrentValueData as a single forwarding call. Since the helper is a plain static class, it adds nothing to the COM surface.

The helper takes varData as an object rather than a bool on purpose. Today the unboxing happens only after the id has been found non-null and the entity has turned out to be a ZenvaNexEntityMgd. If each switch cast the value before the call, a null id paired with a non-boolean value would start throwing instead of returning quietly. Casting inside, at the same point as now, keeps that behaviour, and a wrong type on a real entity still raises the invalid cast.

The linetype pickers stay separate from that helper. They compare ids rather than flags, and they resolve names differently: one through the table indexer, the other through MiteroUtils.LinetypeNameToId. Folding them in would need delegates or a mode argument, and would hide more than it shares. They only need the open mode changed, one comparison and the upgrade, so I do that in place.

There is one edge case in the pickers that needs care. An entity may have no valid linetype id while the palette shows some default name for it. If the user then picks that name, the comparison must not mistake the displayed text for a stored value. Comparing routeLinetype() or envelopeBufferLinetype() with the resolved ltrId handles this, because an unset id is not equal to the id of a real record, so the choice is written. Comparing names would have been the tempting mistake.

Some visible differences follow from opening ForRead. An entity that the host refuses to open for write, such as one on a locked layer, probably throws on every set today. Afterwards it throws only when there is something to store, from UpgradeOpen instead of GetObject. The same goes for a linetype name that does not resolve: the method now returns before any write access is requested. An object of another type is no longer opened for writing at all. I consider all of these improvements, since no write was ever going to be useful there.

The lock in the extract switches stays around the whole transaction, even though the first open is now a read. Reading without the lock and taking it only before the upgrade would leave a gap between the comparison and the write, and would complicate the nesting for very little gain. Lock first, then transaction, then commit in finally remains the shape. A return from inside the try passes through finally, so every early exit still ends the transaction properly.

Nothing changes for the code that creates these properties. The initialization code constructs all five with parameterless constructors, and those are not affected. The one thing I still want to check is whether setExtractType or the linetype setters on the native side do extra work, such as rebuilding graphics, that anyone depends on when the value is the same. That seems unlikely for a palette setter, but it is the only way the skip could be noticed beyond the write itself.

A test should run against a real entity in a host document. For each switch it should set the bit to its present state and assert that the entity is not modified, then flip it and assert that only that bit changed, starting from a combination such as ePath | eEnvelopeBuffer. For each picker it should choose the current linetype, a different one, an unknown name, and a real name on an entity with no linetype id set. Finally, a null id with a non-boolean value should still return without an exception.

@@ -182,8 +182,8 @@
             {
                try
                {
-                  // Opened ForWrite so setRouteLinetype can change it inside this transaction.
-                  VelvoTix.ZenvaNexEntityMgd ent = tr.GetObject(id, OpenMode.ForWrite) as VelvoTix.ZenvaNexEntityMgd;
+                  // Opened ForRead; it is upgraded below only when the linetype really changes.
+                  VelvoTix.ZenvaNexEntityMgd ent = tr.GetObject(id, OpenMode.ForRead) as VelvoTix.ZenvaNexEntityMgd;
                   if (ent != null)
                   {
                      LinetypeTable lt = tr.GetObject(doc.Database.LinetypeTableId, OpenMode.ForRead) as LinetypeTable;
@@ -193,6 +193,10 @@
                      // The indexer lookup follows the Has check, which has confirmed that the name
                      // exists in the table.
                      ObjectId ltrId = lt[((string)varData)];
+                     // Ids are compared, not names: an entity without a valid linetype id never
+                     // equals a table record, so picking a linetype for it is still stored.
+                     if (ent.routeLinetype() == ltrId) { return; }
+                     ent.UpgradeOpen();
                      ent.setRouteLinetype(ltrId);
                   }
                }
@@ -449,11 +453,14 @@
             {
                try
                {
-                  VelvoTix.ZenvaNexEntityMgd ent = tr.GetObject(id, OpenMode.ForWrite) as VelvoTix.ZenvaNexEntityMgd;
+                  VelvoTix.ZenvaNexEntityMgd ent = tr.GetObject(id, OpenMode.ForRead) as VelvoTix.ZenvaNexEntityMgd;
                   if (ent != null)
                   {
                      ObjectId ltrId = MiteroUtils.LinetypeNameToId(tr, doc.Database, ((string)varData));
                      if (!ltrId.IsValid) { return; }
+                     // Write access is requested only when the linetype really changes.
+                     if (ent.envelopeBufferLinetype() == ltrId) { return; }
+                     ent.UpgradeOpen();
                      ent.setEnvelopeBufferLinetype(ltrId);
                   }
                }
@@ -555,6 +562,53 @@
       void IDynamicProperty2.GetCurrentValueData(object pUnk, ref object varData)
       {
          GetCurrentValueData(pUnk, ref varData);
+      }
+   }
+
+
+
+   /// <summary>
+   /// The write path shared by the three extract switches. It changes one bit of extractType, keeps
+   /// the others, and leaves the entity untouched when the bit already has the requested state.
+   /// </summary>
+   internal static class ExtractTypeWriter
+   {
+      /// <summary>
+      /// Example: ePath | eEnvelope with flag eEnvelope and varData false stores ePath; with
+      /// varData true nothing is written.
+      /// </summary>
+      public static void SetFlag(object pUnk, VelvoTix.EAnalysisType flag, object varData)
+      {
+         Document doc = Application.DocumentManager.MdiActiveDocument;
+         ObjectId id = MiteroUtils.ComObjectToNetObjectId(pUnk, doc.Database);
+         if (id.IsNull) { return; }
+
+         using (DocumentLock docLock = doc.LockDocument())
+         {
+            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+            {
+               try
+               {
+                  // Opened ForRead, because opening ForWrite would already touch the entity.
+                  VelvoTix.ZenvaNexEntityMgd ent = tr.GetObject(id, OpenMode.ForRead) as VelvoTix.ZenvaNexEntityMgd;
+                  if (ent != null)
+                  {
+                     int current = (int)ent.extractType();
+                     // varData is unboxed as bool, so the palette has to pass a boolean value.
+                     int value = (bool)varData ? current | (int)flag : current & ~(int)flag;
+                     if (value == current) { return; }
+
+                     ent.UpgradeOpen();
+                     ent.setExtractType((VelvoTix.EAnalysisType)value);
+                  }
+               }
+               finally
+               {
+                  // Runs on the early return too, and then only ends the transaction.
+                  tr.Commit();
+               }
+            }
+         }
       }
    }
 
@@ -679,36 +733,7 @@
       /// </summary>
       public void SetCurrentValueData(object pUnk, object varData)
       {
-         Document doc = Application.DocumentManager.MdiActiveDocument;
-         ObjectId id = MiteroUtils.ComObjectToNetObjectId(pUnk, doc.Database);
-         if (id.IsNull) { return; }
-
-         using (DocumentLock docLock = doc.LockDocument())
-         {
-            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
-            {
-               try
-               {
-                  VelvoTix.ZenvaNexEntityMgd ent = tr.GetObject(id, OpenMode.ForWrite) as VelvoTix.ZenvaNexEntityMgd;
-                  if (ent != null)
-                  {
-                     // The enum goes through int for the bitwise steps and is cast back before
-                     // setExtractType stores it. Example: ePath | eEnvelope with varData false
-                     // gives ePath; ePath with varData true gives ePath | eEnvelope.
-                     int value = (int)ent.extractType();
-                     // varData is unboxed as bool, so the palette has to pass a boolean value.
-                     if ((bool)varData) { value |= (int)VelvoTix.EAnalysisType.eEnvelope; }
-                     else { value &= ~(int)VelvoTix.EAnalysisType.eEnvelope; }
-                     ent.setExtractType((VelvoTix.EAnalysisType)value);
-                  }
-               }
-               finally
-               {
-                  // Committing stores the new flags on the entity opened ForWrite above.
-                  tr.Commit();
-               }
-            }
-         }
+         ExtractTypeWriter.SetFlag(pUnk, VelvoTix.EAnalysisType.eEnvelope, varData);
       }
       public void Connect(object pSink)
       {
@@ -863,35 +888,7 @@
       /// </summary>
       public void SetCurrentValueData(object pUnk, object varData)
       {
-         Document doc = Application.DocumentManager.MdiActiveDocument;
-         ObjectId id = MiteroUtils.ComObjectToNetObjectId(pUnk, doc.Database);
-         if (id.IsNull) { return; }
-
-         using (DocumentLock docLock = doc.LockDocument())
-         {
-            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
-            {
-               try
-               {
-                  VelvoTix.ZenvaNexEntityMgd ent = tr.GetObject(id, OpenMode.ForWrite) as VelvoTix.ZenvaNexEntityMgd;
-                  if (ent != null)
-                  {
-                     // Example: extractType = eEnvelope | eEnvelopeBuffer with varData false
-                     // leaves eEnvelope; setting it on again restores eEnvelope | eEnvelopeBuffer.
-                     int value = (int)ent.extractType();
-                     if ((bool)varData) { value |= (int)VelvoTix.EAnalysisType.eEnvelopeBuffer; }
-                     else { value &= ~(int)VelvoTix.EAnalysisType.eEnvelopeBuffer; }
-                     ent.setExtractType((VelvoTix.EAnalysisType)value);
-                  }
-               }
-               finally
-               {
-                  // The commit in finally stores the change and also ends the transaction when the
-                  // entity was not a ZenvaNexEntityMgd.
-                  tr.Commit();
-               }
-            }
-         }
+         ExtractTypeWriter.SetFlag(pUnk, VelvoTix.EAnalysisType.eEnvelopeBuffer, varData);
       }
 
       public void Connect(object pSink)
@@ -1043,35 +1040,7 @@
       /// </summary>
       public void SetCurrentValueData(object pUnk, object varData)
       {
-         Document doc = Application.DocumentManager.MdiActiveDocument;
-         ObjectId id = MiteroUtils.ComObjectToNetObjectId(pUnk, doc.Database);
-         if (id.IsNull) { return; }
-
-         using (DocumentLock docLock = doc.LockDocument())
-         {
-            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
-            {
-               try
-               {
-                  VelvoTix.ZenvaNexEntityMgd ent = tr.GetObject(id, OpenMode.ForWrite) as VelvoTix.ZenvaNexEntityMgd;
-                  if (ent != null)
-                  {
-                     // Example: extractType = ePath | eEnvelopeBuffer with varData false gives
-                     // eEnvelopeBuffer; with varData true the value stays ePath | eEnvelopeBuffer.
-                     int value = (int)ent.extractType();
-                     if ((bool)varData) { value |= (int)VelvoTix.EAnalysisType.ePath; }
-                     else { value &= ~(int)VelvoTix.EAnalysisType.ePath; }
-                     ent.setExtractType((VelvoTix.EAnalysisType)value);
-                  }
-               }
-               finally
-               {
-                  // Commit runs in finally, so a non-matching object still ends the transaction
-                  // cleanly.
-                  tr.Commit();
-               }
-            }
-         }
+         ExtractTypeWriter.SetFlag(pUnk, VelvoTix.EAnalysisType.ePath, varData);
       }
       public void Connect(object pSink)
       {
